Switching board and switching settlement each carry their own copy of the INX and CBLK field rules, and the copies have drifted apart. On CBLK, a board change makes the price field editable, but a settlement change does not. A price field that was disabled on the way therefore stays disabled, while the price type is locked as well. Both actions should leave the form in the same state for a given board, with the price editable on CBLK either way. The rules should be stated once so they cannot diverge again. Nothing else about either action should change.

OnBoardChanged and OnSettlementChanged both end the same way: they call Compute("Default") and then test cmbBoard.SelectedItem.APIValue against INX and CBLK to override the enabled state of the order fields. Each method holds its own full version of that test and of everything beneath it. The comment in OnSettlementChanged even says the overrides mirror those in OnBoardChanged, so the intent is clearly one set of rules, kept in step by hand.

They are not in step. The CBLK branch in OnBoardChanged sets txtValue, cmbProduct, cmbScript, cmbBoard, txtQty and txtPrice before it disables fill type, validity date, price type and trigger price. The CBLK branch in OnSettlementChanged starts straight at cmbFillType. Most of that gap is harmless, because the start of OnSettlementChanged already sets txtValue, cmbProduct, cmbScript, cmbBoard and txtQty to the same values. The one field nobody sets there is txtPrice.

That matters because OnSettlementChanged runs OnPriceTypeChange before it reaches the board test. I don't have that method's body in front of me here, but by its name and use it probably decides which price fields are open for the current price type, and for a market order it probably closes txtPrice. On CBLK the price type combo is then disabled, so the user has no way to pick another type and get the price back. The user ends up on a board where a price should be entered, with both the price and the control that governs it locked.

To put values on it, take APIValue equal to CBLK and suppose txtPrice.Enabled is false when the board test is reached. Through OnBoardChanged the present lines set it to true. Through OnSettlementChanged the present lines never mention it, so it stays false. With one shared set of rules, both paths end with txtPrice.Enabled true, cmbPriceType.Enabled false and txtMinFill.EditValue 0.

The smallest cure would be a single assignment in the settlement branch. That would repair today's symptom and leave two long branches that must be changed together for ever, which is exactly how the gap came about. The better course is to let the version in OnBoardChanged, the more complete of the two, become its own method, ApplyBoardRules, and have both callers finish with it. The branch bodies can stay where they stand, since the new method opens just above them, and the settlement version goes away entirely.

The INX branch needs one care. OnBoardChanged calls OnPriceTypeChange as the first step of its INX branch, whereas OnSettlementChanged has already called it for every board before Compute("Default"). If I moved that call into the shared rules, a settlement change on INX would run the price-type logic twice, and the second run would come after the compute step. So the call stays in OnBoardChanged, under its own INX test, immediately ahead of ApplyBoardRules. The order on both paths is then what it is today: price-type logic first, board rules last.

I considered going further and merging the base enabled states at the top of the two methods too. I decide against it. OnSettlementChanged sets the yield, fee and commission fields after OnPriceTypeChange and the others before it, and a merged block would have to move one group across that call. If OnPriceTypeChange touches any of those fields, the result would change. The two methods also reset rtbRemarks differently, null in one and an empty string in the other. None of that is needed for the rules to agree, so the base states stay separate.

Inside the rules, the investor and broker-client logic appears twice more, once for INX and once for CBLK, with identical conditions. The investor combo is enabled when the user is not an investor or when UGMInvestorDetailsBinding has at least one entry, and the broker-client combo is enabled only for a non-investor. That becomes EnableInvestorFields, called from both branches. For an investor with no UGM entries, the present lines leave cmbInvestor as it was and set cmbBrokerClient.Enabled to false. The helper must do the same, so the investor condition only ever enables and never gains an else.

The script list has the same kind of repetition. OnBoardChanged nests three conditions and writes the board-only binding twice, and the binding that includes the settlement is written out in both methods. I fold the nesting into one condition and give the settlement binding a single home in BindScriptToSettlement. For product BILL with a settlement chosen, the list is still bound with security type, board and settlement. For EQUITY with a settlement chosen, OnBoardChanged still falls back to exchange and product key, "A" and board, and with no settlement it does likewise. OnSettlementChanged keeps its own looser test, which asks only that a settlement is set.

Error handling should follow what surrounds it. Both callers catch, log and swallow, and ApplyBoardRules does the same, since a method that drives the form state should not throw at whoever calls it. It is the last step in both callers, so swallowing there skips nothing that would otherwise run. A missing board selection still ends in one logged exception per path: in OnBoardChanged at its own INX test, before the shared rules are reached, and in OnSettlementChanged at the latest inside them. The two small helpers need no handling of their own, as they run inside their callers' try blocks.

Boards other than INX and CBLK match neither branch today and keep whatever state the calling method set. That stays as it is. One could argue that leaving CBLK for a third board should also undo the contra broker and fill type settings, but that is a separate question of what those boards allow, and I don't want to answer it by accident here.

For callers, the method names and signatures stay. Both OnBoardChanged and OnSettlementChanged are called from other parts of this form's class, including the part that sets defaults. What they will notice is only that a settlement change on CBLK now leaves the price editable. When OnBoardChanged rebinds settlements for the bond products it calls OnSettlementChanged partway through, so on CBLK the rules are applied twice in one pass. They only assign fixed values, so the second application lands on the same state.

The comments need attention as well. The file header credits the boards themselves with overriding the base state, and the summary on OnSettlementChanged speaks of CBLK disables below, which will no longer be below. Both should point to the shared rules. I also want a remark beside the price assignment on CBLK explaining why it is there, because without one it looks redundant and could easily be tidied away.

A test should pin down the agreement rather than the individual lines. With the board on CBLK and txtPrice disabled beforehand, a settlement change must end with the price enabled and the price type, fill type and trigger price disabled. For both INX and CBLK, the enabled flags of the fields the rules cover should be the same after a board change and after a settlement change, for an investor with no UGM entries and for a non-investor. A last check on INX should confirm that the contra broker and broker reference fields are cleared and disabled on both paths.

@@ -4,7 +4,8 @@
  * the Topic string, and applies each reply only if it matches the current investor, symbol or
  * pending compute request. PopulateComputeYield writes compute replies into the price, yield and
  * value fields and picks number or currency masks. OnBoardChanged and OnSettlementChanged rebind
- * the dependent lists and set a base enabled state, which the INX and CBLK boards then override.
+ * the dependent lists and set a base enabled state, which ApplyBoardRules then overrides in the
+ * same way for both on the INX and CBLK boards.
  * State shared across calls includes _computeYieldUniqueRequestID, isSymbolLTPUpdatedOnce and the
  * static caches on CacheManager.
  */
@@ -425,7 +426,7 @@
         /// selected and OnSettlementChanged runs before the script list is bound. The script list
         /// is then bound with security type and settlement when a settlement is set, and by board
         /// alone otherwise. Nothing is rebound while the board text is empty. A base enabled state
-        /// follows, then the INX and CBLK overrides.
+        /// follows, then ApplyBoardRules sets the INX and CBLK overrides.
         /// </summary>
         private void OnBoardChanged()
         {
@@ -441,16 +442,10 @@
                 }
                 if (!string.IsNullOrEmpty(cmbBoard.Text))
                 {
-                    if (!string.IsNullOrEmpty(cmbSettlement.Text))
-                    {
-                        if (cmbProduct.Text == "BILL" || cmbProduct.Text == "ZBOND" || cmbProduct.Text == "CORPBOND")
-                        {
-                            this.cmbScript.BindControl(GetExchangeProdAPIKey(), GetSecurityTypeKey(), "A", cmbBoard.SelectedItem.APIValue, cmbSettlement.SelectedItem.APIValue);
-                        }
-                        else
-                        {
-                            this.cmbScript.BindControl(GetExchangeProdAPIKey(), "A", cmbBoard.SelectedItem.APIValue);
-                        }
+                    if (!string.IsNullOrEmpty(cmbSettlement.Text)
+                        && (cmbProduct.Text == "BILL" || cmbProduct.Text == "ZBOND" || cmbProduct.Text == "CORPBOND"))
+                    {
+                        BindScriptToSettlement();
                     }
                     else
                     {
@@ -475,29 +470,37 @@
                 this.rtbRemarks.EditValue = string.Empty;
 
                 Compute("Default");
-                // INX re-runs the price-type logic and enables the full set of order options,
-                // while the contra broker and broker reference fields are cleared and disabled.
+                // INX re-runs the price-type logic before the board rules, so the rules have the
+                // last word. OnSettlementChanged makes this call itself, for every board.
                 if (cmbBoard.SelectedItem.APIValue.Equals(OrderQryBoardID.INX.ToString()))
                 {
                     this.OnPriceTypeChange();
+                }
+                ApplyBoardRules();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+        /// <summary>
+        /// The only place that states what the INX and CBLK boards allow. OnBoardChanged and
+        /// OnSettlementChanged both finish with it, so a board gives the same field state whichever
+        /// of the two was changed. Any other board keeps the state its caller has set. Exceptions
+        /// are logged and swallowed.
+        /// </summary>
+        private void ApplyBoardRules()
+        {
+            try
+            {
+                // INX enables the full set of order options, while the contra broker and broker
+                // reference fields are cleared and disabled. CBLK does the reverse.
+                if (cmbBoard.SelectedItem.APIValue.Equals(OrderQryBoardID.INX.ToString()))
+                {
                     this.cmbFillType.Enabled = true;
                     this.cmbPriceType.Enabled = true;
                     EnableSettlorID();
-                    // The investor combo is enabled for non-investor users, or for investors with
-                    // at least one UGM binding entry. Otherwise its current state is kept.
-                    if (!(CacheManager.CacheManager.IsInvestor) || (CacheManager.CacheManager.UGMInvestorDetailsBinding.Count > 0))
-                    {
-                        this.cmbInvestor.Enabled = true;
-                    }
-                    // The broker-client combo is enabled only for non-investor users.
-                    if (CacheManager.CacheManager.IsInvestor)
-                    {
-                        this.cmbBrokerClient.Enabled = false;
-                    }
-                    else
-                    {
-                        this.cmbBrokerClient.Enabled = true;
-                    }
+                    EnableInvestorFields();
                     this.txtDisscQty.Enabled = true;
                     this.txtMinFill.Enabled = true;
                     this.txtContraBrokerID.Enabled = false;
@@ -512,6 +515,8 @@
                     this.cmbScript.Enabled = true;
                     this.cmbBoard.Enabled = true;
                     this.txtQty.Enabled = true;
+                    // The price type is locked on this board, so the price must be opened here.
+                    // The user could not get it back by choosing another price type.
                     this.txtPrice.Enabled = true;
                     this.cmbFillType.Enabled = false;
                     this.dtValidityDate.Enabled = false;
@@ -519,18 +524,7 @@
                     this.cmbPriceType.Enabled = false;
                     this.txtTriggerPrice.Enabled = false;
                     this.txtTriggerPrice.Text = "";
-                    if (!(CacheManager.CacheManager.IsInvestor) || (CacheManager.CacheManager.UGMInvestorDetailsBinding.Count > 0))
-                    {
-                        this.cmbInvestor.Enabled = true;
-                    }
-                    if (CacheManager.CacheManager.IsInvestor)
-                    {
-                        this.cmbBrokerClient.Enabled = false;
-                    }
-                    else
-                    {
-                        this.cmbBrokerClient.Enabled = true;
-                    }
+                    EnableInvestorFields();
                     this.txtDisscQty.Enabled = false;
                     this.txtDisscQty.EditValue = null;
                     this.txtMinFill.Enabled = false;
@@ -547,8 +541,8 @@
         /// <summary>
         /// Rebinds the script list with settlement when a settlement is set, then rebinds price
         /// type, segment and fill type from the exchange and product keys. OnPriceTypeChange runs
-        /// before the board overrides, so the CBLK disables below take precedence over whatever it
-        /// enabled. Exceptions are logged and swallowed.
+        /// before ApplyBoardRules, so the CBLK rules take precedence over whatever state it left,
+        /// the price field included. Exceptions are logged and swallowed.
         /// </summary>
         private void OnSettlementChanged()
         {
@@ -556,7 +550,7 @@
             {
                 if (!string.IsNullOrEmpty(cmbSettlement.Text))
                 {
-                    this.cmbScript.BindControl(GetExchangeProdAPIKey(), GetSecurityTypeKey(), "A", cmbBoard.SelectedItem.APIValue, cmbSettlement.SelectedItem.APIValue);
+                    BindScriptToSettlement();
                 }
                 this.cmbPriceType.BindControl(GetExchangeProdKey());
                 this.cmbSegment.BindControl(GetExchangeProdKey());
@@ -575,68 +569,36 @@
                 this.rtbRemarks.EditValue = null;
 
                 Compute("Default");
-                // Board overrides mirror those in OnBoardChanged. INX enables order options and
-                // clears the contra and broker reference fields, and CBLK does the reverse.
-                if (cmbBoard.SelectedItem.APIValue.Equals(OrderQryBoardID.INX.ToString()))
-                {
-                    this.cmbFillType.Enabled = true;
-                    this.cmbPriceType.Enabled = true;
-                    EnableSettlorID();
-                    if (!(CacheManager.CacheManager.IsInvestor) || (CacheManager.CacheManager.UGMInvestorDetailsBinding.Count > 0))
-                    {
-                        this.cmbInvestor.Enabled = true;
-                    }
-                    if (CacheManager.CacheManager.IsInvestor)
-                    {
-                        this.cmbBrokerClient.Enabled = false;
-                    }
-                    else
-                    {
-                        this.cmbBrokerClient.Enabled = true;
-                    }
-                    this.txtDisscQty.Enabled = true;
-                    this.txtMinFill.Enabled = true;
-                    this.txtContraBrokerID.Enabled = false;
-                    this.txtContraBrokerID.EditValue = null;
-                    this.txtBrokerRef.Enabled = false;
-                    this.txtBrokerRef.EditValue = null;
-                }
-                else if (cmbBoard.SelectedItem.APIValue.Equals(OrderQryBoardID.CBLK.ToString()))
-                {
-                    this.cmbFillType.Enabled = false;
-                    this.dtValidityDate.Enabled = false;
-                    this.lnkTradingHolidays.Enabled = false;
-                    this.cmbPriceType.Enabled = false;
-                    this.txtTriggerPrice.Enabled = false;
-                    this.txtTriggerPrice.Text = "";
-                    if (!(CacheManager.CacheManager.IsInvestor) || (CacheManager.CacheManager.UGMInvestorDetailsBinding.Count > 0))
-                    {
-                        this.cmbInvestor.Enabled = true;
-                    }
-                    if (CacheManager.CacheManager.IsInvestor)
-                    {
-                        this.cmbBrokerClient.Enabled = false;
-                    }
-                    else
-                    {
-                        this.cmbBrokerClient.Enabled = true;
-                    }
-                    this.txtDisscQty.Enabled = false;
-                    this.txtDisscQty.EditValue = null;
-                    this.txtMinFill.Enabled = false;
-                    this.txtMinFill.EditValue = 0;
-                    this.txtContraBrokerID.Enabled = true;
-                    this.txtBrokerRef.Enabled = true;
-
-
-                }
-
-
-            }
-            catch (Exception ex)
-            {
-                Log4FenbeNor.LogError(ex.ToString());
-            }
+                ApplyBoardRules();
+            }
+            catch (Exception ex)
+            {
+                Log4FenbeNor.LogError(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Binds the script list by security type, board and settlement. Callers check first that a
+        /// settlement is set, and they handle any exception.
+        /// </summary>
+        private void BindScriptToSettlement()
+        {
+            this.cmbScript.BindControl(GetExchangeProdAPIKey(), GetSecurityTypeKey(), "A", cmbBoard.SelectedItem.APIValue, cmbSettlement.SelectedItem.APIValue);
+        }
+
+        /// <summary>
+        /// Sets the investor and broker-client combos, which follow the same rule on INX and CBLK.
+        /// </summary>
+        private void EnableInvestorFields()
+        {
+            // The investor combo is enabled for non-investor users, or for investors with at least
+            // one UGM binding entry. Otherwise its current state is kept.
+            if (!(CacheManager.CacheManager.IsInvestor) || (CacheManager.CacheManager.UGMInvestorDetailsBinding.Count > 0))
+            {
+                this.cmbInvestor.Enabled = true;
+            }
+            // The broker-client combo is enabled only for non-investor users.
+            this.cmbBrokerClient.Enabled = !CacheManager.CacheManager.IsInvestor;
         }
 
         /// <summary>
